The item screen can only be opened for editing: its controls are always editable and an OK button that stores the record is always there. Some lists need to let an operator look at a record without being able to change or save it. The screen should offer an optional view-only mode, off by default, that shows the item but cannot store it.

Today `ShowDialog` sets `Item` and `ParentObject` and calls `DataBind`. It then puts the control in a new form whose cancel button is `cancelar`. The OK button is a local `ok` created in the constructor, and its click always runs `Gravar`. `Gravar` calls `Insert` or `Update` depending on `ID`. Nothing on the screen lets a caller say "show this, but don't let it be saved". The `ok` button is not even reachable after the constructor, because it only lives in a local variable. So showing a record for reference still leaves every field editable, and one click writes it back to the database.

I want a public boolean, `SomenteLeitura`, in the same Portuguese naming as `Gravar` and `cancelar`. The caller sets it before opening the dialog. To act on it, `ok` has to become a readonly field next to `cancelar`. Its constructor setup stays the same (text, click handler, added to `botoes` after `cancelar`), so the button order in the right-to-left flow does not change.

The mode is applied in `ShowDialog` right after `DataBind`. That ordering matters because a derived screen such as `ivMotivo` or `ivParentescos` may enable or disable its own controls while binding. Applying the flag afterwards means view-only always wins.

I disable `panel1` as a whole rather than walking its children and setting `ReadOnly` on text boxes. Derived screens put arbitrary control types in `panel1`, and only some of them have a `ReadOnly` property. Disabling the container covers all of them uniformly. Hiding `ok` (rather than just disabling it) takes it out of the flow layout, so the dialog shows only Cancel plus any commands added with `AddDialogCommand`. Those commands keep their own permission-based enabling. That is deliberate: they are actions on the item, not edits of the bound fields, and I leave them alone. I don't add a check in `Gravar`, since its only trigger is the `ok` click, and that button is not visible in this mode.

Edge cases. The flag defaults to false, so every current caller gets exactly what it gets today: `panel1.Enabled` is true, `ok.Visible` is true, and OK stores the item. Because the flag is read on every `ShowDialog`, setting it back to false before a later call restores editing. A test should pin both cases.

First example: with `SomenteLeitura` left false and an item whose `ID` is 0, clicking OK calls `Insert` and closes with `DialogResult.OK`, as now. Second example: with `SomenteLeitura` true and an item whose `ID` is 5, the fields are greyed out and there is no OK button. Closing via Cancel returns `DialogResult.Cancel` and `Update` is never called, where today the same dialog would have allowed editing and an `Update`.

I also extend the `ShowDialog` summary so it no longer claims OK always stores the item.

@@ -17,6 +17,7 @@
         protected Panel panel1 = new Panel();
         readonly FlowLayoutPanel botoes = new FlowLayoutPanel();
         readonly Button cancelar = new Button();
+        readonly Button ok = new Button();
 
         public ItemViewer()
         {
@@ -26,7 +27,6 @@
             botoes.FlowDirection = FlowDirection.RightToLeft;
             cancelar.Text = MioResources.Cancel;
             cancelar.DialogResult = DialogResult.Cancel;
-            Button ok = new Button();
             ok.Text = MioResources.Ok;
             ok.Click += (s, e) => Gravar();
             botoes.Controls.Add(cancelar);
@@ -68,12 +68,22 @@
             botoes.Controls.Add(b);
         }
 
-        /// <summary>Shows item, of the list of parent, in a dialog; OK stores it.</summary>
+        /// <summary>
+        /// When true the screen only shows the item: the controls in panel1 are disabled and
+        /// the OK button is hidden, so the dialog can only be closed with Cancel and nothing
+        /// is stored. Set it before the dialog opens.
+        /// </summary>
+        public bool SomenteLeitura { get; set; }
+
+        /// <summary>Shows item, of the list of parent, in a dialog; OK stores it unless SomenteLeitura.</summary>
         internal DialogResult ShowDialog(IDBEntityBase item, IDBEntityBase parent)
         {
             Item = item;
             ParentObject = parent;
             DataBind();
+            // Applied after DataBind, which may enable or disable controls of its own.
+            panel1.Enabled = !SomenteLeitura;
+            ok.Visible = !SomenteLeitura;
             using (Form form = new Form())
             {
                 form.Text = Title;
